The log chart window has no way to use the whole monitor. Maximizing it still goes through our own size limit, which probably keeps it inside the work area, so long logs lose height to the taskbar. Please add a full-screen mode: F11 enters and leaves it, and Escape leaves it too. Leaving should bring back the state the window had before, normal or maximized. The maximize button and a double click on the title should also leave full screen this way, and closing the window in full screen should not make it reopen covering everything. Ordinary maximizing must stay as it is.

Today the window answers every WM_GETMINMAXINFO itself: when msg equals 0x0024, WindowProc hands hwnd, lParam and the two minimum sizes to Native.WmGetMinMaxInfo, and the comment there says that marking the message handled stops WPF's own processing. That helper probably writes the work area of the current monitor as the maximum size, which is the usual reason for such a hook on a window with its own title buttons. The result is sensible for maximizing, but there is no state in which the chart may take more room, and no key that asks for one.

The smallest honest way to get there is to let the hook stand aside while full screen is on. A borderless WPF window that is maximized with the default answer to this message covers the whole monitor, taskbar included. Whether the window is borderless is decided in the markup; since it draws its own title buttons it probably is, but that is worth checking by eye. I prefer this to computing monitor bounds and setting Left, Top, Width and Height by hand, because that would need monitor lookup and DPI conversion, and would overwrite the normal bounds that the window should return to.

So I need one flag, _полный_экран, and the state to go back to. With the flag false, msg 0x0024 takes the same path as now. With the flag true, the condition fails and WPF's own processing runs. Every other message falls past the condition in both cases, exactly as it does today.

Entering has one trap. The maximum size matters when the window becomes maximized, so setting the flag on an already maximized window and assigning Maximized again changes nothing. I therefore store the current state, go through Normal if the window is maximized, then set the flag and maximize. The price is a brief flicker in that one case. Leaving mirrors it: clear the flag first, go to Normal, and go on to Maximized only if that was the stored state, so the helper's limit applies again.

Take two concrete starts. From Normal, F11 does nothing to the window at present; with the change it stores Normal and ends in Maximized with the flag set, and a second F11 ends in Normal with the flag cleared. From Maximized, the first F11 ends in Maximized but with the hook standing aside, and Escape then brings it back to Maximized under the old limit. In that second start WindowState reads the same before, during and after, which is why the state alone cannot tell full screen from ordinary maximizing and a separate flag is needed.

The title controls need attention for the same reason. The maximize button switches on WindowState, and the double click uses a conditional on it, so both would see Maximized in full screen and drop to Normal, even if the window was maximized before. I want them to leave full screen to the stored state instead, so each first tries to leave and returns if that happened. When full screen is off, the attempt reports false and both run their present logic unchanged.

There are also ways to Normal that I do not control, such as the drag behaviour attached in the constructor with the value 40, which probably restores a maximized window when it is dragged. If that happened in full screen and the flag stayed set, the next ordinary maximize would cover the taskbar. A StateChanged handler that clears the flag whenever the window becomes Normal closes that hole without touching the drag code. It does not disturb entering, because the pass through Normal comes before the flag is set.

Closing only calls Hide, so the window keeps its state for the next time it is shown. I leave full screen before hiding, since changing the state of a hidden window would not resize it at once. Minimizing is different: the flag survives it, so restoring from the taskbar comes back to full screen. If the window is hidden while minimized, I leave everything alone, because restoring a minimized window to Normal can bring it back maximized; requiring Maximized in the leaving method covers this.

For the keys I use PreviewKeyDown, so the window sees F11 before the chart, which may have its own key bindings. Auto-repeat is ignored, otherwise holding F11 would flip the window back and forth, and combinations with modifiers are left alone. Escape is marked handled only when it really ends full screen; otherwise it travels on as it does now.

A test needs a real window, so most of this is a manual check or a small UI test. It should pin down F11 twice from Normal and from Maximized, Escape outside full screen being left unhandled, the button and the double click returning to the stored state, and a hide and show from full screen coming back at the earlier size. The most valuable case is restoring to Normal by dragging and then maximizing with the button: the window must respect the usual limit again.

@@ -1,7 +1,9 @@
 /*
  * Window with a log chart and its own title buttons for minimize, maximize/restore and close,
- * where close only hides it. A hook on the window's message loop passes WM_GETMINMAXINFO, together
- * with MinWidth and MinHeight, to Native.WmGetMinMaxInfo and marks the message handled.
+ * where close only hides it. F11 enters and leaves full screen, Escape leaves it. A hook on the
+ * window's message loop passes WM_GETMINMAXINFO, together with MinWidth and MinHeight, to
+ * Native.WmGetMinMaxInfo and marks the message handled, except in full screen, where it is left
+ * to WPF.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,57 @@
             InitializeComponent();
             WindowDragRestoreBehavior.Attach(this, 40);
             MultipleAxesPlotCommands.SetDefaultMultipleAxesCommands(this.Чарт_лог);
+            // The preview event reaches the window before the chart can take the key.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            StateChanged += Window_StateChanged;
+        }
+
+        #endregion
+
+        #region Полноэкранный режим.
+
+        // Stays true while a full-screen window is minimized, so that it is restored to full screen.
+        private Boolean _полный_экран;
+        private WindowState _состояние_до_полного_экрана;
+
+        private void Войти_в_полный_экран()
+        {
+            _состояние_до_полного_экрана = WindowState;
+            // The new maximum size is applied on the way to Maximized, so a window that is already
+            // maximized has to pass through Normal.
+            if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+            _полный_экран = true;
+            WindowState = WindowState.Maximized;
+        }
+
+        // Returns true if the window was in full screen and has gone back to its earlier state.
+        private Boolean Выйти_из_полного_экрана()
+        {
+            if (!_полный_экран || WindowState != WindowState.Maximized) return false;
+            _полный_экран = false;
+            WindowState = WindowState.Normal;
+            if (_состояние_до_полного_экрана == WindowState.Maximized) WindowState = WindowState.Maximized;
+            return true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.F11)
+            {
+                if (!Выйти_из_полного_экрана()) Войти_в_полный_экран();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Выйти_из_полного_экрана())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Window_StateChanged(object sender, System.EventArgs e)
+        {
+            // The window can also be restored by other means, for example by dragging.
+            if (WindowState == WindowState.Normal) _полный_экран = false;
         }
 
         #endregion
@@ -42,7 +95,8 @@
 
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
-            if (msg == 0x0024) // WM_GETMINMAXINFO.
+            // In full screen WPF's default processing lets the window cover the whole monitor.
+            if (msg == 0x0024 && !_полный_экран) // WM_GETMINMAXINFO.
             {
                 Native.WmGetMinMaxInfo(hwnd, lParam, MinWidth, MinHeight);
                 // Marking the message handled stops WPF's default processing of it. Zero is the
@@ -64,11 +118,14 @@
 
         private void Закрыть_Click(object sender, RoutedEventArgs e)
         {
+            // Done before hiding, because the size of a hidden window would not be updated.
+            Выйти_из_полного_экрана();
             Hide();
         }
 
         private void Развернуть_Click(object sender, RoutedEventArgs e)
         {
+            if (Выйти_из_полного_экрана()) return;
             // Minimized has no case, so this button does nothing in that state.
             switch (WindowState)
             {
@@ -79,6 +136,7 @@
 
         private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (Выйти_из_полного_экрана()) return;
             // Unlike the button, any state other than Maximized, including Minimized, goes to
             // Maximized.
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
